A user who has never saved conversion options always starts from the values built into the program, so a site has no way to choose different starting values. Let an administrator supply per-option defaults machine-wide, while anything the user has stored still takes precedence.

LoadSetting takes an option name and a default, and as its comment says, that default is used when the current user's key has no such value or holds one that cannot be read as a string. The constructor passes a compiled-in constant each time, for example DEFAULT_XFER_TEXT_HLINK for TRANS_TEXT_HLINKS. Nothing sits between the user's own value and that constant, so changing what new users start with means writing into every user's key.

The local machine key is the natural middle layer. The constructor already reads a folder path from it, and the plugin already keeps a machine-wide flag there through GetGlobalSetting. I reuse that method with the same option names and let a value found there replace the incoming default before the user's key is consulted. Doing this inside LoadSetting covers every option loaded through it, with no change to the calls. Copying machine values into the user key would be worse, because a later change by the administrator would never reach users who had not saved anything.

Take TransferTextHlinks with no user value and "1" in the machine key. Today the result is DEFAULT_XFER_TEXT_HLINK; afterwards it is "1". If the user's key holds "0" and the machine key "1", the result is "0" both before and after.

GetGlobalSetting gives an empty string when the machine key is missing, so an empty result must not displace the built-in default. A machine value that is not a string, or a key that cannot be opened, raises an exception, and that also has to leave the built-in default in place instead of breaking construction. One visible effect is that a machine value already stored under one of these names starts to count. A test should pin down the order of user, machine and built-in values, plus the missing-key and non-string cases. Two comments describing the fallback need to mention the new layer.

@@ -2,7 +2,8 @@
  * Keeps the AutoCAD conversion options in a per-user registry key, on top of the settings store
  * inherited from AConversionSettings and reached through Set, GetString, UpdateSettings and
  * RestoreSettings. The constructor loads each named option from the current user's key, falling
- * back to the string defaults, then reads a folder path from the local machine key and offers the
+ * back to a value of the same name in the local machine key and then to the string defaults. It
+ * then reads a folder path from the local machine key and offers the
  * bare names of that folder's .joboptions files as a list. Update writes the options back to the
  * current user key, and Restore hands off to RestoreSettings. The single regKey field is opened
  * and closed within each method, so no key stays open between calls.
@@ -75,7 +76,7 @@
             // exist (since they may not, if this is a new install).
 			regKey = Registry.CurrentUser.CreateSubKey( PBPDF_ACAD_SETTINGS_KEY );
 			// CreateSubKey opens the key, or creates it on a new install, so the defaults below
-			// are used for any value not yet written.
+			// are used for any value not yet written, unless the local machine key supplies one.
 			if ( regKey != null ) 
 			{
 				LoadSetting(TRANS_TEXT_HLINKS,  DEFAULT_XFER_TEXT_HLINK);
@@ -131,6 +132,20 @@
 		/// ==========================================================================
 		private void LoadSetting( string pKey, object pDefaultValue )
 		{
+            // A value of the same name in the local machine key takes the place of the built-in
+            // default, so a site can choose what new users start with. GetGlobalSetting gives an
+            // empty string when that key is missing; the built-in default then stands, as it does
+            // when the machine value cannot be read or is not a string.
+            try
+            {
+                string machineValue = GetGlobalSetting( pKey, (string) pDefaultValue );
+                if ( machineValue != null && machineValue.Length > 0 )
+                {
+                    pDefaultValue = machineValue;
+                }
+            }
+            catch ( System.Exception ) {}
+
             // GetValue returns the default when the value is absent; the catch also covers a value
             // that cannot be read or is not a string, so the default is used then too.
             string oldValue = null;
